Acquiring data always marks the owning container as modified whenever its type calls for it: a model that has a mechanical model entity, a setup, or a solution for anything but the mechanical solution. A caller that acquires several data types in a row, or that does its own signaling afterwards, has no way to hold this back, so the container is flagged at moments the caller did not choose. Let callers state, when they set up the helper, that acquiring must store the data without flagging the container. Existing callers must see no change.

Today the decision to flag a container as modified belongs entirely to the helper. In the setup branch, the transfer data goes into the setup's map and StateSignaling.SignalModified follows unconditionally. In the model branch the signal depends only on whether mechModelDataRef is non-null, and in the solution branch only on whether DataType differs from "MechanicalSolution". Nothing a caller passes in expresses a wish about signaling, so storing data and flagging the container are tied together.

That tie is awkward for any caller working in steps. If it acquires three different data types on one setup, each newly stored type raises its own signal, although one at the end would do. A caller that signals by itself gets an extra one. The solution branch already shows that storing without flagging is a legitimate outcome, since it deliberately stays quiet for the mechanical solution. What is missing is a way for the caller to ask for the same quiet on other data.

I put the choice at construction. The entity, data type and prerequisites are already handed over there, and whether to signal is the same sort of fact about how this connection is to be made. A parameter on Execute would also work, but it would split the configuration between two places and let one helper behave differently from call to call. A settable property has the same drawback. Extending the data type comparison in the solution branch would be worse still, because it would hard-code one caller's wish for everybody and do nothing for models and setups.

The new constructor takes the three existing arguments plus a boolean, and chains to the three-argument constructor so that the entity, type and prerequisites are handled in one place only. The backing field starts out as true, which means the existing constructors need no attention and keep signaling as they do now. Adding an optional parameter to the existing constructor would look shorter, but it would change that constructor's compiled signature, and assemblies built against it would have to be rebuilt. A separate overload avoids that, and the differing argument count leaves no ambiguity between them.

The flag can only hold a signal back; it never forces one. In the model and solution branches it is joined to the present condition with a logical and, so passing true for a model without a mechanical model entity still produces no signal, and passing true for "MechanicalSolution" stays quiet too. The setup branch has no condition today, so there the flag becomes the only one. Storing the data in the setup's map happens before the check and does not depend on it.

Take a setup and the data type "ThermalLoads". Under the present lines the data is added under that key and the setup is signaled as modified, every time this branch runs. With the new lines, a helper built through an existing constructor does exactly the same, while one built with false adds the entry and sends nothing. For a solution with "ThermalLoads", the present comparison is true and the signal goes out; with false the combined condition is false and it does not. For a solution with "MechanicalSolution" the outcome is no signal under both versions, whatever the flag says.

A caller that passes false takes over responsibility for flagging the container, and forgetting to do so would probably leave downstream state looking up to date when it is not. That is why the parameter's documentation says who the option is for, and why true remains the behavior unless somebody opts out. The summary on Execute should mention the signaling as well, since it is a side effect a reader would otherwise learn of only from the body.

Tests should pin down both directions. For each of the three container types, a helper built the old way must signal as before, and one built with false must store the data under its type, return a guid and send no signal. Two more cases guard the combination: true with "MechanicalSolution" on a solution, and true on a model lacking the mechanical model entity, neither of which may signal. A null prerequisite list passed to the new constructor should give the same result as passing it to the three-argument one.

@@ -26,6 +26,12 @@
         private DataReference Entity;
         private string DataType;
         private List<string> AdditionalPrerequisites;
+
+        /// <summary>
+        /// Whether Execute may signal the container as modified after storing new data.
+        /// When false, the caller is responsible for signaling.
+        /// </summary>
+        private bool SignalContainerModified = true;
         
 		/// <summary>
 		/// Used for invoking Acquire Data.
@@ -61,7 +67,25 @@
         }
         
 		/// <summary>
-		/// Executes Acquire Data operations.
+		/// Used for invoking Acquire Data, with a choice of whether the container is signaled as modified.
+		/// </summary>
+		/// <param name="entity">Entity on which to acquire data.</param>
+		/// <param name="dataType">Type of data to acquire.</param>
+		/// <param name="additionalPrerequisites">List of systems whose connection to Acquire Data is a prerequisite for a data contribution connection from Acquire Data execution to occur</param>
+		/// <param name="signalContainerModified">
+		/// False to store the data without signaling the container as modified, for callers that
+		/// signal it themselves. True behaves like the other constructors; it never forces a
+		/// signal that would not be sent otherwise.
+		/// </param>
+        public AcquireDataConnectionHelper(DataReference entity, string dataType, List<string> additionalPrerequisites, bool signalContainerModified)
+            : this(entity, dataType, additionalPrerequisites)
+        {
+            SignalContainerModified = signalContainerModified;
+        }
+        
+		/// <summary>
+		/// Executes Acquire Data operations. Storing new data may signal the container as modified,
+		/// unless this helper was constructed not to do so.
 		/// </summary>
 		/// <param name="context">Command context.</param>
 		/// <returns>A new Id for this connection, added to the transfer data of the entity.</returns>
@@ -98,7 +122,8 @@
                         // exists in it.
                         DataReference mechModelDataRef = accessor.GetEntity(Entity.Container, "MechanicalModel");
                         
-                        if (mechModelDataRef != null)
+                        // The caller may have chosen to do the signaling itself.
+                        if (mechModelDataRef != null && SignalContainerModified)
                         {
                             StateSignaling.SignalModified(context, Entity.Container);
                         }
@@ -111,7 +136,11 @@
                         DynamicSetupData setupData = DataTransferHelper.FindSetupLevelDataObject(context, Entity.Container);
                         setupData.transferDataMap.Add(DataType, data);
 
-                        StateSignaling.SignalModified(context, Entity.Container);
+                        // The caller may have chosen to do the signaling itself.
+                        if (SignalContainerModified)
+                        {
+                            StateSignaling.SignalModified(context, Entity.Container);
+                        }
                     }
                     break;
 
@@ -122,7 +151,8 @@
                         solutionData.transferDataMap.Add(DataType, data);
 
                         //Do NOT modify solution when we acquire FS Solution
-                        if (DataType != "MechanicalSolution")
+                        //The caller may also have chosen to do the signaling itself
+                        if (DataType != "MechanicalSolution" && SignalContainerModified)
                         {
                             //Signal modified of this activity
                             StateSignaling.SignalModified(context, Entity.Container);
